On iOS and Android, pressing the download button for a floor plan image always requests it from the web service again, even when an earlier download has already saved that image on the device. An assessor on site without a connection therefore cannot use this button to view a picture the device already holds. When the selected image has a saved copy, let the user choose between opening it, downloading again and cancelling. When the device is offline, open the saved copy straight away. An image must only count as saved once saving it has finished without an error. UWP keeps its present export behaviour.

On iOS and Android, a finished download does two things. PorcessDownloadImage saves the bytes in a folder under LocalData, the user's ID and Sketches, and then the photo page opens for that single image. The folder name is a GUID kept in LocalFilePath on the list item, so a later download of the same image goes to the same folder. The page therefore already records that an image has a place on the device.

BtnDownloadImage_Clicked never looks at that record. It takes the selected item, checks it against null, and goes straight on to build the service request objects that it finally passes to GetPicture. Opening a picture for the second time therefore costs a second transfer. Without a connection that transfer cannot succeed, although the file is probably still on the device. The missing piece is a decision in the click handler, before any request object exists.

I take a non-blank LocalFilePath as the sign that a copy exists, because this is the value the save path is built from. Checking the file system directly would be stricter, and PCLStorage is already used here for the directory separator. However, the root folder that FileFunctions.SaveFile writes under is decided elsewhere, and guessing it could make the check wrong for every image. The cost of my choice is that a file removed behind the app's back is still offered. In that case Download Again fetches it afresh when there is a connection.

That sign is only trustworthy if LocalFilePath is set at the right moment. At present the GUID is assigned before SaveFile is called, so if SaveFile throws, the item keeps a folder name with no picture behind it. Today this does little harm, since the next download reuses the folder. Once the value decides what the user is offered, it would advertise a picture that was never written. I therefore work out the folder name in a local variable, save, and only then store the name on the item. If SaveFile starts work that it does not wait for, a late failure would still escape this ordering, so its behaviour has to be checked.

For the choice itself I use DisplayActionSheet with the file name as its title, because it comes with the ContentPage base class and needs no change to the XAML. A second button for opening would need layout work and its own visibility rules. Opening the saved copy silently every time would be simpler still, but then a user could never refresh a picture that has changed on the server. Asking keeps both routes available from the one button.

Offline, the question has no point, because downloading again is not possible. The handler therefore starts with the open choice and only shows the sheet when SharedFunctions.IsOnline() returns true. Take an image with Filename "Plan.jpg" and LocalFilePath "a1b2". Under the present lines a click goes on to GetPicture whether or not there is a connection, and when offline GetPicture returns without a request or a message. Under the new lines the same click opens the photo page at once when offline. When online it shows a sheet titled "Plan.jpg" with Open Saved Picture, Download Again and Cancel.

An image whose LocalFilePath is null or blank skips the whole block, so its first download starts without any question, as it does now. Suppose SaveFile throws during that first download. Under the present lines LocalFilePath already holds a new GUID by then, whereas under the new lines it stays blank and the next click simply downloads again. When a later download replaces an existing copy, the folder name is read from the item and written back unchanged.

The sheet can also be dismissed without picking anything, and the returned string then differs from both choices. I treat every result other than Download Again as a reason to stop, so Cancel and a tap outside the sheet both leave everything as it is. UWP is excluded inside HasSavedCopy, because that platform exports the picture instead of saving it locally and opening it. The handler becomes async void, which is the usual form for an event handler that awaits. RdPlanUpFloorPlans also uses the name FloorPlanImages, with Any and Add, but that is probably a collection and not this page, so it should not be affected.

One existing weakness remains. PorcessDownloadImage stores the folder name on whatever row is selected when the download completes. If the user can select another row meanwhile, that row would be marked as saved. The busy indicator may already prevent this, which still has to be checked, and I leave it as a separate matter.

Tests should pin down the decision for a blank and a non-blank LocalFilePath, both online and offline, and on UWP as well as on a phone platform. They should also check that cancelling makes no service call, and that a throwing save leaves LocalFilePath as it was before. Reusing the same folder on a second download deserves a case too, since the new ordering touches it.

@@ -2,8 +2,10 @@
  * Shows a floor plan's images in a list and lets the user delete a local-only image, add a photo
  * on the FloorPlanPhoto page, or download the selected image from the floor plan web service.
  * SetupScreen must run before the page is shown, because it fills the data that downloads and
- * deletes use. A download starts at the button handler, which builds service request objects from
- * the selected list item and the stored floor plan. GetPicture then subscribes to the client's
+ * deletes use. On iOS and Android the download button first offers the copy that is already saved
+ * on the device, and opens it directly when offline. Otherwise a download starts at the button
+ * handler, which builds service request objects from the selected list item and the stored floor
+ * plan. GetPicture then subscribes to the client's
  * completion event and starts the asynchronous call. The completion handler unsubscribes, clears
  * the busy indicator and moves to the main thread, where the image is exported on UWP or saved
  * locally and opened on other platforms.
@@ -29,6 +31,10 @@
         FloorPlanData myFloorPlanData = new FloorPlanData();
         PageViewModel MyViewModel = new PageViewModel();
 
+        // Choices offered when the selected image already has a copy on the device.
+        const string OpenSavedChoice = "Open Saved Picture";
+        const string DownloadAgainChoice = "Download Again";
+
         public FloorPlanImages()
         {
             InitializeComponent();
@@ -72,10 +78,29 @@
             }
         }
 
-        private void BtnDownloadImage_Clicked(object sender, EventArgs e)
+        private async void BtnDownloadImage_Clicked(object sender, EventArgs e)
         {
             // Uses the current list selection; if nothing is selected, nothing happens.
             FloorPlanData.FloorPlanImage myFloorPic = (FloorPlanData.FloorPlanImage)ItemsListView.SelectedItem;
+
+            if (myFloorPic != null && HasSavedCopy(myFloorPic))
+            {
+                // Offline the saved copy is the only possible choice, so the user is not asked.
+                string choice = OpenSavedChoice;
+                if (SharedFunctions.IsOnline())
+                {
+                    choice = await DisplayActionSheet(myFloorPic.Filename, "Cancel", null, OpenSavedChoice, DownloadAgainChoice);
+                }
+
+                if (choice == OpenSavedChoice)
+                {
+                    await Navigation.PushAsync(new RdSapPages.SubPages.FloorPlanPhoto(myFloorPic));
+                    return;
+                }
+
+                // Cancelling or dismissing the sheet starts no download.
+                if (choice != DownloadAgainChoice) return;
+            }
 
             if (myFloorPic != null)
             {
@@ -101,6 +126,14 @@
                 GetPicture(myFloorPlanData, myImage);
             }
         }
+        /// <summary>
+        /// True when the image has a folder on this device. UWP exports its downloads instead of
+        /// opening them from local storage, so it never offers a saved copy.
+        /// </summary>
+        private static bool HasSavedCopy(FloorPlanData.FloorPlanImage image)
+        {
+            return Device.RuntimePlatform != "UWP" && !string.IsNullOrWhiteSpace(image.LocalFilePath);
+        }
         private async void BtnAddImage_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new RdSapPages.SubPages.FloorPlanPhoto(myFloorPlanData));
@@ -157,13 +190,16 @@
                 {                    
                     FloorPlanData.FloorPlanImage myLocalImage = (FloorPlanData.FloorPlanImage)ItemsListView.SelectedItem;
 
-                    // A GUID folder name is stored on the item the first time, so later downloads
-                    // of the same image go to the same folder, e.g.
-                    // LocalData/<UserID>/Sketches/<guid>.
-                    if (string.IsNullOrWhiteSpace(myLocalImage.LocalFilePath)) myLocalImage.LocalFilePath = Guid.NewGuid().ToString();
+                    // A GUID folder name is created the first time, and later downloads of the
+                    // same image go to the same folder, e.g. LocalData/<UserID>/Sketches/<guid>.
+                    string folder = myLocalImage.LocalFilePath;
+                    if (string.IsNullOrWhiteSpace(folder)) folder = Guid.NewGuid().ToString();
                     char delimiter = PCLStorage.PortablePath.DirectorySeparatorChar;
-                    string path = "LocalData" + delimiter + LocalData.Instance.LocalUserDetails.UserID + delimiter + "Sketches" + delimiter + myLocalImage.LocalFilePath;
+                    string path = "LocalData" + delimiter + LocalData.Instance.LocalUserDetails.UserID + delimiter + "Sketches" + delimiter + folder;
                     FileFunctions.SaveFile(path, myImage.ImageName, myImage.ImageData, true);
+
+                    // Stored only after the save, because HasSavedCopy relies on this value.
+                    myLocalImage.LocalFilePath = folder;
 
                     // Opens the photo page for this single image, whereas the Add button passes
                     // the whole floor plan.
